The preset deletion service can only delete one data exchange configuration preset per call, and each call commits its own transaction. Code that has to clear several presets must loop, and a failure halfway leaves some presets gone and others still there.

Please let the service delete a whole set of presets as one unit, synchronously and asynchronously, so that either all of them go or none do. An empty identifier anywhere in the set must be rejected before anything is deleted. Deleting a single preset must behave exactly as it does now. Offering this on the public contract can follow separately.

Both deletion methods here have the same shape. They reject `Guid.Empty`, fetch the data store service, start a transaction, make one call to the data access service with one `presetId`, and commit. The transaction therefore always spans exactly one preset. That is fine for a single deletion, but nothing lets a caller say that several presets belong together.

The cost shows up as soon as someone loops over the present method. Take presets A and B, where deleting B throws. Today the call for A commits and returns, then the call for B rolls back its own transaction, logs and rethrows. A is gone, B remains, and the caller has no way to bring A back. With one transaction around both deletions, the exception on B reaches the same rollback before any commit has happened, so A should survive as well.

A similar thing happens with bad input. Given A followed by `Guid.Empty`, a loop today deletes and commits A, and only then gets the `ArgumentOutOfRangeException`. I want the whole set checked before the transaction starts, so that this input deletes nothing and the exception names the set parameter instead.

I considered letting callers open a transaction around the existing method. That does not fit, because the method starts and commits its own transaction, and whether the data store supports nesting would have to be checked. I also considered copying the whole method body for the plural case, but then there would be four near-identical blocks of transaction handling. Instead the existing bodies become the bodies of the plural methods, and the single methods keep their own check and pass a one-element array on. There is still one transaction block for the synchronous path and one for the asynchronous path.

Since the single methods now go through the plural ones, I have to be careful that they behave the same. Their check on `presetId` stays where it is, so an empty identifier still produces `ArgumentOutOfRangeException` with the parameter name `presetId`, not `presetIds`. A non-empty identifier passes the second check trivially, becomes a set of one, and leads to one data access call inside one transaction, followed by one commit. In the asynchronous version the cancellation token is handed through unchanged.

The log text needs attention too, because it interpolates `presetId`, which no longer exists in the catch block. I join the identifiers with a comma and a space. For a single preset the joined string is just that identifier in its default format, so the message still reads "Failure while deleting data exchange configuration with ID: " followed by the identifier and a full stop, and the asynchronous variant keeps its "async." ending. For A and B the message lists both, which is reasonable because neither was deleted. The comment above the synchronous logging speaks of one id, so I adjust it.

Repeated identifiers deserve a decision. The comment next to the data access call says that it is up to the data access service whether an unknown id is a failure. If it is, passing A twice could delete A and then fail on the second attempt, rolling back a request that is perfectly satisfiable. I reduce the set to distinct identifiers first, so A, A, B makes two deletion calls. Copying into an array also means the input is enumerated only once, and a caller changing its list while the asynchronous method is awaiting cannot disturb the loop.

An empty set has nothing to delete, so I return success with a null message id, the same result a completed deletion gives, without opening a transaction. A null set is a programming error and gets an `ArgumentNullException`. Cancellation during the asynchronous loop needs nothing special: the token goes into every data access call, and an exception from it ends in the same rollback, log entry and rethrow as today, now undoing the earlier deletions of the set too.

There are two limits to be clear about. The service is registered in the container under `IDeleteDataExchangeConfigurationPresetService`, so code that receives that interface cannot call the new methods until the interface offers them as well. That is an addition to the contract and a step of its own; the existing members are untouched, so the registration continues to compile. I am also assuming that the data access service takes part in the transaction started here rather than committing on its own. The present single deletion already relies on that for its rollback, so it is probably so, but it is worth confirming.

Tests should pin down that A and B cause one transaction start, two deletion calls and one commit, and that an exception on B causes a rollback and no commit. A set containing `Guid.Empty` should throw without a transaction being started, A, A, B should delete each preset once, and an empty set should succeed without touching the store. For the single methods, the parameter name in the exception and the exact log message are worth asserting, since those are what the delegation could most easily alter. Each case belongs to both the synchronous and the asynchronous path.

@@ -1,5 +1,7 @@
 using QuareVel.DataExchangeManagement.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +59,37 @@
             throw new ArgumentOutOfRangeException(nameof(presetId));
         }
 
+        return DeleteDataExchangeConfigurationPresets(new[] { presetId });
+    }
+
+    /// <summary>
+    /// Deletes all <see cref="DataExchangeConfigurationPreset"/>s specified by <paramref name="presetIds"/> in one transaction, so that either all or none of them are deleted.
+    /// </summary>
+    /// <param name="presetIds">The preset identifiers to delete in database. Repeated identifiers are deleted once.</param>
+    /// <returns>
+    /// A boolean value indicating if the operation was successfully or not.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="presetIds"/> is <c>null</c>.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="presetIds"/> contains <see cref="System.Guid.Empty"/>.</exception>
+    public (bool, Guid?) DeleteDataExchangeConfigurationPresets(IEnumerable<Guid> presetIds)
+    {
+        if (presetIds is null)
+        {
+            throw new ArgumentNullException(nameof(presetIds));
+        }
+
+        // A repeated id must not fail the whole set because its preset is already deleted.
+        Guid[] distinctPresetIds = presetIds.Distinct().ToArray();
+        if (distinctPresetIds.Contains(Guid.Empty))
+        {
+            throw new ArgumentOutOfRangeException(nameof(presetIds));
+        }
+
+        if (distinctPresetIds.Length == 0)
+        {
+            return new(true, null);
+        }
+
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
         try
@@ -64,7 +97,10 @@
             databaseStoreService.StartTransaction();
             // Whether a preset with an unknown id counts as a failure is left to the data access
             // service. This method reports success whenever no exception is thrown.
-            _deleteDataExchangeConfigurationPresetDataAccessService.DeleteDataExchangeConfigurationPreset(presetId);
+            foreach (Guid presetId in distinctPresetIds)
+            {
+                _deleteDataExchangeConfigurationPresetDataAccessService.DeleteDataExchangeConfigurationPreset(presetId);
+            }
             databaseStoreService.Commit();
 
             // On success the message id is null, which differs from the save service's success
@@ -79,9 +115,9 @@
         }
         catch (Exception exception)
         {
-            // Other exceptions are logged with the id and rethrown after the rollback.
-            databaseStoreService.Rollback();
-            _logger.Error(exception, $"Failure while deleting data exchange configuration with ID: {presetId}.");
+            // Other exceptions are logged with all requested ids and rethrown after the rollback.
+            databaseStoreService.Rollback();
+            _logger.Error(exception, $"Failure while deleting data exchange configuration with ID: {string.Join(", ", distinctPresetIds)}.");
             throw;
         }
     }
@@ -101,6 +137,37 @@
         if (presetId == Guid.Empty)
         {
             throw new ArgumentOutOfRangeException(nameof(presetId));
+        }
+
+        return await DeleteDataExchangeConfigurationPresetsAsync(new[] { presetId }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously, deletes all <see cref="DataExchangeConfigurationPreset"/>s specified by <paramref name="presetIds"/> in one transaction, so that either all or none of them are deleted.
+    /// </summary>
+    /// <param name="presetIds">The preset identifiers to delete in database. Repeated identifiers are deleted once.</param>
+    /// <param name="cancellationToken">The cancellation token instance to cancel the operation.</param>
+    /// <returns>
+    /// A boolean value indicating if the operation was successfully or not.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="presetIds"/> is <c>null</c>.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="presetIds"/> contains <see cref="System.Guid.Empty"/>.</exception>
+    public async Task<(bool, Guid?)> DeleteDataExchangeConfigurationPresetsAsync(IEnumerable<Guid> presetIds, CancellationToken cancellationToken)
+    {
+        if (presetIds is null)
+        {
+            throw new ArgumentNullException(nameof(presetIds));
+        }
+
+        Guid[] distinctPresetIds = presetIds.Distinct().ToArray();
+        if (distinctPresetIds.Contains(Guid.Empty))
+        {
+            throw new ArgumentOutOfRangeException(nameof(presetIds));
+        }
+
+        if (distinctPresetIds.Length == 0)
+        {
+            return new(true, default);
         }
 
         global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<global::QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(global::QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
@@ -110,7 +177,10 @@
             databaseStoreService.StartTransaction();
             // A cancellation surfaces as an exception, which the general catch rolls back, logs
             // and rethrows.
-            await _deleteDataExchangeConfigurationPresetDataAccessService.DeleteDataExchangeConfigurationPresetAsync(presetId, cancellationToken);
+            foreach (Guid presetId in distinctPresetIds)
+            {
+                await _deleteDataExchangeConfigurationPresetDataAccessService.DeleteDataExchangeConfigurationPresetAsync(presetId, cancellationToken);
+            }
             databaseStoreService.Commit();
 
             // Here default is null, which matches the synchronous version.
@@ -124,7 +194,7 @@
         catch (Exception exception)
         {
             databaseStoreService.Rollback();
-            _logger.Error(exception, $"Failure while deleting data exchange configuration with ID: {presetId} async.");
+            _logger.Error(exception, $"Failure while deleting data exchange configuration with ID: {string.Join(", ", distinctPresetIds)} async.");
             throw;
         }
     }
